A CSS font string that gives a line height after the size, such as "12px/1.5 Arial" or "12px / 1.5 Arial", is misread: the line height gets mixed into the size or the family. Both should come out as 12 and Arial, with the line height ignored.

ConsumeFontSize takes everything up to the first space as the size token and leaves the rest as the family. The CSS shorthand lets a line height follow the size after a slash, with or without spaces around it, and nothing here knows about that. For "12px / 1.5 Arial" the token is "12px" and the remaining text is "/ 1.5 Arial", which no font lookup will match. For "12px/1.5 Arial" the remainder is correct, but the token is "12px/1.5", slash included. Once the unit is stripped, the number probably fails to parse and comes out as 0. That is worse than NaN, because the callers skip a NaN size but apply any other value.

I handle this in two steps. First, a small helper closes up the spaces around a slash that directly follows the size, so every spelling has the line height inside the first token. Then only the part of that token before the slash counts as the size, while the whole token is still stripped from the front of the string. Cutting at the slash alone would fix the compact form and leave the spaced one broken. I don't add a line height to the result, since nothing asks for one.

With the new lines, "12px / 1.5 Arial" becomes "12px/1.5 Arial", the size text is "12px" and the remainder is "Arial". "12px/1.5 Arial" reaches the same point directly. The slash must not be picked up from a family name: in "12px Foo/Bar" the text before the slash still contains a space, so the helper returns the string untouched and the family stays "Foo/Bar".

A string without a slash gives the same token and remainder as before. A lone "12px/1.5" still leaves the string whole, as any single token does, and "12px / 1.5" without a family now falls into that case too. A malformed token that starts with a slash gives an empty size text, which carries no unit and so should end up as NaN. Tests should pin the compact form, the spaced form, a one-sided form such as "12px/ 1.5 Arial", and a family containing a slash.

@@ -90,17 +90,20 @@
 
         private static double ConsumeFontSize(ref string fontString)
         {
+            fontString = JoinLineHeight(fontString);
+
             // Splitting on single spaces means the first token ends at the first space; in "1.5rem
             // Arial" the token is "1.5rem" and the string left is "Arial".
             string[] tokens = fontString.Split(' ');
 
-            string currentToken = tokens[0];
+            // A line height after the slash is dropped; in "12px/1.5" the size is "12px".
+            string currentToken = tokens[0].Split('/')[0];
 
             // With only one token the string is left unchanged, so the caller's family becomes
             // that same size text.
             if (tokens.Length > 1)
             {
-                fontString = fontString.Substring(currentToken.Length).Trim();
+                fontString = fontString.Substring(tokens[0].Length).Trim();
             }
 
             if (currentToken.Contains("rem"))
@@ -136,6 +139,21 @@
             return double.NaN;
         }
 
+        // Turns "12px / 1.5 Arial" into "12px/1.5 Arial", so the line height is in the first token.
+        private static string JoinLineHeight(string fontString)
+        {
+            int slash = fontString.IndexOf('/');
+            string size = slash < 0 ? fontString : fontString.Substring(0, slash).TrimEnd();
+
+            // A space before the size text ends means the slash belongs to the family.
+            if (slash < 0 || size.IndexOf(' ') >= 0)
+            {
+                return fontString;
+            }
+
+            return size + "/" + fontString.Substring(slash + 1).TrimStart();
+        }
+
         private static string ConsumeFontWeight(ref string fontString)
         {
             // Matching is on a lowered copy, but the substring is cut from the original so the
